A report tile decides whether to appear from its before reading alone. If the before reading is not valid but the after reading is, the tile is hidden and a good measurement drops out of the report. Clearing the before reading leaves the tile as it was, so it can stay on the page with nothing to show.

Every change to either reading, including clearing it, should decide afresh: visible if at least one reading is valid, otherwise hidden with its space kept. A tile never given a reading keeps its current visibility.

The decision to show the tile sits entirely in ValueBeforeChanged. It takes the new before reading, checks its Valid flag and sets the tile to Visible or Hidden. ValueAfterProperty is registered with a bare default of null and no callback, and its comment says outright that it is stored only and never affects visibility. So half of what the tile is given plays no part in whether the tile is seen.

That matters because the two readings can differ in validity. Take a tile whose before reading has Valid false and whose after reading has Valid true. Under the present lines the before callback sets Hidden, and assigning the after reading changes nothing, so the tile ends Hidden with a usable value inside it. Under the new rule the same two assignments end in Visible, in whichever order they arrive, because each one looks at both readings rather than at the value just assigned.

The second weakness is the pattern match on e.NewValue. A null does not match ILimitType, so clearing the before reading skips the whole block. Suppose the before reading is valid, the after reading is null, and the before reading is then set to null. Today the tile goes Visible on the first assignment and stays Visible after the second, although it now holds nothing. With the new lines the second assignment finds no valid reading on either side and the tile becomes Hidden. If a valid after reading is still there, it rightly stays Visible.

I want one place that owns the rule, so both property callbacks become thin and call a private instance method, UpdateVisibility. It reads ValueBefore and ValueAfter from the tile. This is safe inside a property-changed callback, since the dependency property already returns the new value by the time the callback runs. The alternative, giving ValueAfterProperty its own copy of the current block, would be wrong: each callback would judge only its own reading and the last one assigned would win. A valid before reading followed by an invalid after reading would then hide a tile that should be seen.

I also consider making the rule selectable per tile, with the before reading as the default. That would leave every existing report looking the same, but it would also leave the gap open until each tile is switched over, and I see no sensible case for hiding a valid after reading. A single rule is easier to understand and to test, so I accept that some tiles which are hidden today will appear.

The null handling moves into a small helper that applies the same lmt?.Valid ?? false expression the callback uses now. In the present block the null-conditional part never comes into play, because the pattern match has already excluded null. In the helper it does real work, since either reading may be missing. I keep Hidden rather than Collapsed, so a tile with nothing valid still holds its place in the layout, and I keep the dispatcher call around the assignment, as this work has no reason to alter how it is carried out.

One case deserves care: a tile that has never been given a reading. Both properties default to null, and a property-changed callback runs only on an actual change, so setting null over null does nothing. Such a tile keeps the visibility it has today. I do not want to call UpdateVisibility from the constructor, because that would hide every tile from the start, including one being laid out in a designer with only a header.

There are consequences for anyone who assigns only the after reading. Today an invalid after reading on its own leaves the tile untouched; from now on it hides it. Likewise, code that sets Visibility on a tile itself and then assigns an after reading will find its own value overwritten, as already happens with a before reading. Both follow from letting the after reading take part, but it is worth checking whether any report page relies on the older behaviour. The rule still samples Valid only when a reading is assigned, so a flag that flips later on the same object is not noticed until the next assignment to either property.

The comments need to move with the behaviour. The file's opening comment says only the before reading controls the tile, the before callback's summary describes null as being skipped, and the after property is described as stored only. All three would become false. The program also has a second control with the same class name, in a different project, carrying its own ValueBeforeChanged. It does not pick up this rule, and whether it should is a separate decision.

Tests should run on an STA thread and cover the four combinations of valid and invalid readings, each assigned in both orders, expecting Hidden only when neither is valid. They should then clear a lone valid before reading and expect Hidden, clear it beside a valid after reading and expect Visible, and repeat both with the roles swapped. A last case creates a tile, sets only its header and checks that its visibility has not moved.

@@ -1,7 +1,8 @@
 /*
  * Report tile for a single alignment angle: a header plus a before and an after ILimitType
- * reading. The header is copied into HeaderBox. Only the before reading controls whether the whole
- * tile is shown, through its Valid flag; the after reading has no callback.
+ * reading. The header is copied into HeaderBox. Both readings control whether the whole tile is
+ * shown: one reading with its Valid flag set is enough, and the tile is hidden when neither has it.
+ * A tile that has never been given a reading keeps the visibility it already has.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,21 +44,13 @@
             new PropertyMetadata(null,ValueBeforeChanged));
 
         /// <summary>
-        /// Sets the tile Visible when the new before reading is Valid and Hidden otherwise, so the
-        /// tile keeps its layout space. Assigning null skips the block and leaves the visibility as
-        /// it was.
+        /// Re-evaluates the tile whenever the before reading changes, also when it is cleared to
+        /// null. The after reading counts as well; see UpdateVisibility.
         /// </summary>
         private static void ValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AngleContainerText vc &&
-                e.NewValue is ILimitType lmt)
-                vc.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        vc.Visibility = Visibility.Visible;
-                    else
-                        vc.Visibility = Visibility.Hidden;
-                });
+            if (d is AngleContainerText vc)
+                vc.UpdateVisibility();
         }
 
         public ILimitType ValueBefore
@@ -69,13 +62,25 @@
 
         #region After Value
         /// <summary>
-        /// Stored only; with no callback, it never affects visibility.
+        /// A valid after reading is enough on its own to show the tile, even when the before
+        /// reading is missing or not valid.
         /// </summary>
         public static readonly DependencyProperty ValueAfterProperty = DependencyProperty.Register(
             "ValueAfter",
             typeof(ILimitType),
             typeof(AngleContainerText),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null,ValueAfterChanged));
+
+        /// <summary>
+        /// Re-evaluates the tile whenever the after reading changes, also when it is cleared to
+        /// null.
+        /// </summary>
+        private static void ValueAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AngleContainerText vc)
+                vc.UpdateVisibility();
+        }
+
         public ILimitType ValueAfter
         {
             get { return (ILimitType)GetValue(ValueAfterProperty); }
@@ -83,6 +88,32 @@
         }
         #endregion
         
+        #region Tile Visibility
+        /// <summary>
+        /// Shows the tile when at least one of the two readings is valid. Otherwise the tile is
+        /// Hidden, so it keeps its layout space. Runs only when a reading changes, so a tile that
+        /// never receives one is left alone.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (IsValidReading(ValueBefore) || IsValidReading(ValueAfter))
+                    Visibility = Visibility.Visible;
+                else
+                    Visibility = Visibility.Hidden;
+            });
+        }
+
+        /// <summary>
+        /// A missing reading counts as not valid.
+        /// </summary>
+        private static bool IsValidReading(ILimitType lmt)
+        {
+            return lmt?.Valid ?? false;
+        }
+        #endregion
+
         /// <summary>
         /// Creates HeaderBox, which HeaderChanged writes into.
         /// </summary>
